The military detail popup always describes an action against the territory that was current for the user when the popup was created. An opener showing a movement that belongs to another territory has no way to say so, and the contents are then given the wrong territory's data. Let the opener choose the territory, either while creating the popup or afterwards, as long as the contents have not been set up yet. Choosing nothing, or null, must keep today's behaviour. A choice that comes too late should fail clearly instead of being ignored.

The popup hands two pieces of data to its contents component: the action and a territory. The action comes from the opener through the public m_ActionData field. The territory does not: the constructor reads DM.Inst.UserInfoData.CurrTerritoryData into the private m_CurrTerritoryData, and InitScripts copies that into m_ContentsUI.m_TerritoryData. Nothing public in between lets an opener influence it, so the two values can describe different places.

The cause is that "current territory" stands in for "the territory this action belongs to". Those coincide when the user opens a movement of the territory they are looking at. They probably do not always coincide, because a player with several territories can have movements from each. Take a user whose current territory is A, opening an action that belongs to B. With the present lines the contents component gets B's action together with A's territory data, and the opener cannot correct it.

What I want is a settable choice with the captured value as its fallback. I add a ShownTerritoryData property backed by m_SelectedTerritoryData. Its getter returns the selected territory if there is one and m_CurrTerritoryData otherwise, and InitScripts passes the getter's result to the contents. In the example, an opener that assigns B now gets B's action with B's territory. An opener that assigns nothing still gets A, exactly as before.

I considered deriving the territory from m_ActionData inside the popup, which would spare the opener the extra step. That would rest on the action data carrying a usable link to a territory, and on a way to look that territory up; both would still have to be checked. It would also alter what existing openers get without their asking. An explicit choice is smaller and leaves them alone. Simply making m_CurrTerritoryData public would be smaller still, but its name would then be false for any other territory, and assigning null would lose the fallback.

Timing needs care. The territory is copied once, in InitScripts, just as the action is, so a choice made after that point cannot be relied on to reach the contents. The existing comment on m_ActionData warns that late assignments are not passed on, and they vanish quietly. For a new member I prefer not to repeat that trap, so the setter throws InvalidOperationException once m_ContentsUI exists. Forwarding a late value to the component is the other possibility, but the component has probably read its fields by the time it is drawn, and a half-updated popup would be worse than a clear failure. The System namespace is already imported, so the exception needs nothing extra.

I also add a constructor that takes the territory. An opener that builds the popup directly can then supply it in one step, and it cannot be too late, because no contents component exists at construction. It chains to the parameterless constructor, so the current territory is still captured first, and then goes through the same property. That keeps one rule for null: new MilitaryDetailPopup(null) with current territory A gives A, the same as the parameterless form. The parameterless constructor has to stay, since popups may well be created generically somewhere and that code would depend on it.

Existing use is unaffected. The movement item sets only m_ActionData on the popup, and that field keeps its name, type and meaning. With m_SelectedTerritoryData left at null, the getter yields m_CurrTerritoryData, which is the very value InitScripts passes today. The moment of capture does not move either: if the user switches from A to C between construction and InitScripts, an opener that chose nothing still sees A.

The comments have to follow. The opening description says the contents get the user's current territory, which becomes only the default, and it names m_ActionData as the sole thing to set before InitScripts. The constructor comment about capturing once remains true but should say that the captured value is now a fallback. The property's own summary has to state the default, the meaning of null and the deadline, because an opener needs all three.

Tests should pin the value that reaches m_ContentsUI.m_TerritoryData. No choice gives the territory captured at construction, even if the current one changes before InitScripts. B chosen through the property or the constructor gives B. Choosing B and then null returns to the captured one. Finally, an assignment after InitScripts throws and leaves the territory already passed on untouched, which follows from the check standing before the assignment in the setter.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen detail popup from a prefab, adds a shared mini frame carrying the title and
- * close button, and gives the kingdom action data and the user's current territory to a contents
- * component on the prefab's ContentsUI child. The caller must set m_ActionData before InitScripts
- * runs, because that is where it is copied into the contents component.
+ * close button, and gives the kingdom action data and a territory to a contents component on the
+ * prefab's ContentsUI child. The territory is the user's current one unless the caller chooses
+ * another. The caller must set m_ActionData, and ShownTerritoryData if it is wanted, before
+ * InitScripts runs, because that is where both are copied into the contents component.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,30 @@
 	/// </summary>
 	public KingdomActionData.ActionData m_ActionData;
 
+	/// <summary>
+	/// Territory that is passed to the contents component. While none is chosen, or after null is
+	/// assigned, it is the user's current territory as captured at construction.
+	/// It is passed on in InitScripts, so assigning it after that point throws instead of being
+	/// silently ignored.
+	/// </summary>
+	public TerritoryData ShownTerritoryData
+	{
+		get
+		{
+			if (m_SelectedTerritoryData != null)
+				return m_SelectedTerritoryData;
+
+			return m_CurrTerritoryData;
+		}
+		set
+		{
+			if (m_ContentsUI != null)
+				throw new InvalidOperationException("ShownTerritoryData must be set before InitScripts runs.");
+
+			m_SelectedTerritoryData = value;
+		}
+	}
+
 	private GameObject                  m_CommonFrameUIObj;
 	private PopupCommonMiniFrameUI      m_CommonFrameUI;
 
@@ -22,12 +47,23 @@
 	private MilitaryDetailPopupContentsUI m_ContentsUI;
 
 	private TerritoryData               m_CurrTerritoryData;
+	// Null while the opener has not chosen a territory.
+	private TerritoryData               m_SelectedTerritoryData;
 
 	public MilitaryDetailPopup() : base()
 	{
 		// Captured once at construction, so this popup does not see a later change of current
-		// territory.
+		// territory. It is only the fallback when the opener chooses a territory of its own.
 		m_CurrTerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
+	}
+
+	/// <summary>
+	/// Opens the popup for the given territory instead of the user's current one. Null means the
+	/// current territory, as with the parameterless constructor.
+	/// </summary>
+	public MilitaryDetailPopup(TerritoryData territoryData) : this()
+	{
+		ShownTerritoryData = territoryData;
 	}
 
 	public override void LoadPopup()
@@ -75,7 +111,7 @@
 		m_ContentsUI = m_ContentsUIObj.AddComponent<MilitaryDetailPopupContentsUI>();
 		m_ContentsUI.m_MainPopup = this;
 		m_ContentsUI.m_PopupPanel = m_PopupPanel;
-		m_ContentsUI.m_TerritoryData = m_CurrTerritoryData;
+		m_ContentsUI.m_TerritoryData = ShownTerritoryData;
 		m_ContentsUI.m_ActionData = m_ActionData;
 
 		base.InitScripts();
